Converting a stored string to a Guid works only for the 36-character hyphenated form and for that form in braces. Two other common spellings, 32 bare hex digits and the hyphenated form in parentheses, fail with DB_E_CANTCONVERTVALUE, although .NET itself writes Guids that way and such text often sits in character columns. Both should convert to the same Guid as the hyphenated spelling. Mismatched wrappers, wrong lengths and non-hex digits must still be refused, and forms accepted today must give unchanged results. The hex digit test, now spelled out twice, should exist only once.

The conversion sorts its input by shape before it looks at any digit. If the first character is an opening brace, the text must be 38 characters long and end in a closing brace. Otherwise the text must be exactly 36 characters long. Everything else falls through to DB_E_CANTCONVERTVALUE, and the comment above the length test says outright that 32 bare hex digits are rejected.

That rejection is a matter of coverage, not of ambiguity. The standard format specifiers of Guid.ToString include N for 32 digits, D for the hyphenated text, B for braces and P for parentheses. The code takes D and B and refuses N and P. A text column filled by a program that uses N holds perfectly good identifiers that cannot be read as a Guid here, and the person reading the data gets only a generic conversion error.

None of the four forms can be mistaken for another. The first character tells a wrapped form from an unwrapped one, and among the unwrapped forms the length separates 36 from 32. So I can add the two missing forms without guessing, and a given string still has at most one reading.

The obvious shortcut is to hand the string to Guid.TryParse. I don't want that, because it is more lenient than what is asked: it trims surrounding white space and also takes the long hexadecimal structure form with nested braces. A conversion that decides whether stored data is valid should not widen further than intended. The existing matcher already checks every character strictly, so extending it keeps the rules in one place and keeps the verdict for every other shape as it is.

For the wrapped forms, braces and parentheses differ only in the closing character they demand. I move the length and closing checks into a small helper, Helper__Convert__Wrapped, which takes the expected closing character. The opening brace asks for a closing brace and the opening parenthesis asks for a closing parenthesis, so a mixed pair fails on the last character. The helper then starts the hex matching at index 1, exactly as the braced branch does now.

For the bare form I consider a second rule table without hyphen entries, but that would repeat the byte order, and the byte order is the subtle part: the table begins 3, 2, 1, 0 because the Guid byte constructor reads the leading groups least significant byte first. Two copies could drift apart and produce a wrong Guid without any error. One table with a flag is safer. When hyphenated is false, an entry of -1 is passed over without consuming a character, and when it is true the hyphen is required as before.

Helper__Convert__HEX has an end parameter today, and the two calls pass r.Length - 1 and r.Length for it. The comment in the loop explains that the fixed number of rules, together with the length checks, is what bounds the reading, so end adds nothing to the matching. I put the hyphenated flag in its place. The method is private, so no other class is affected by the new signature. The string converter reaches this class through its Instance, and that stays as it is.

The range argument needs care, because the loop loads str[beg] at the top of every pass, including a pass whose rule turns out to be a hyphen. In the hyphenated case 16 pairs and 4 hyphens make 36 characters. In the bare case the 16 pairs make 32 and the hyphen rules take nothing. A hyphen rule is always followed by a byte rule, so even on a skipped rule there are digits still ahead and the load stays inside the string. I write that down in the comment above the loop, since the present wording speaks only of 36 characters.

The digit decoding is written out twice, once for the high half and once for the low half, each with three ranges and its own failure exit. I fold it into Helper__HexDigit, which returns 0 to 15 or -1. The loop asks for both halves, refuses the text if either is negative, and builds the byte as the high half shifted by four plus the low half. For the pair aB the present code sets v to 10, shifts it to 160 and adds 11, which makes 171. The new expression gives (10 << 4) + 11, also 171. The one difference is that the second character is read even when the first is bad. That is harmless, because a byte rule always has two characters in range, and the result code is the same.

Take the input 00112233445566778899aabbccddeeff, which is 32 characters long. Today its first character is not a brace and its length is not 36, so the answer is DB_E_CANTCONVERTVALUE. With the change it is matched from index 0 with hyphenated false. The pair 00 goes to slot 3, 11 to slot 2, 22 to slot 1 and 33 to slot 0. The next rule is a hyphen and is skipped, and matching carries on with 44. The result is the Guid normally written 00112233-4455-6677-8899-aabbccddeeff.

Now take that hyphenated text in parentheses, 38 characters in all. Today an opening parenthesis is nothing special, the length is not 36, and the conversion fails. With the change the wrapped helper sees length 38 and a closing parenthesis, starts at index 1 and reads 36 characters up to index 36, leaving index 37 for the wrapper. The value is the same Guid. If the last character were a closing brace instead, the helper would refuse it before any digit is read.

Some neighbouring shapes stay refused on purpose. Thirty-two bare digits inside braces or parentheses come to 34 characters, which fails the wrapped length check; it is not one of the standard forms. A 32-character string with a hyphen somewhere fails too, because in the bare form a hyphen lands on a digit position and is not a hex digit. Surrounding spaces alter the length or the first character and are still not trimmed.

There is one consequence for callers: strings that used to produce an error now produce a value. Code that relied on the failure to tell bare digits from a Guid would notice, but that is the very thing being asked for. The comment at the top of the source and the one that speaks of rejecting bare digits both become false, so they have to change along with the behaviour.

Tests should pin down that all four spellings of one Guid give equal values, using bytes that all differ so that a slot mix-up shows, and in both letter cases. They should also hold the refusals: each mismatched wrapper pair, lengths of 31, 33 and 34, a bare string with a hyphen in it, a hyphenated string with a digit where a hyphen belongs, and a non-hex character in the high half and in the low half of a pair. In every refused case the result value should be null alongside DB_E_CANTCONVERTVALUE.

@@ -1,7 +1,8 @@
 /*
- * Parses a stored string as a Guid in the 36-character hyphenated form, or in the 38-character
- * form wrapped in braces. to_Guid checks for null, the length and the braces, then hands the start
- * of the hex text to Helper__Convert__HEX. The helper walks sm_rules to match the hyphens and to
+ * Parses a stored string as a Guid in one of four forms: 32 bare hex digits, the 36-character
+ * hyphenated form, or the hyphenated form wrapped in braces or in parentheses (38 characters).
+ * to_Guid checks for null and picks the form by the first character and the length. The start of
+ * the hex text goes to Helper__Convert__HEX, which walks sm_rules to match the hyphens, if any, and to
  * place each pair of hex digits into a byte slot for the Guid byte constructor. Any other shape or
  * any non-hex digit gives DB_E_CANTCONVERTVALUE.
  */
@@ -35,32 +36,46 @@
 				return HResultCode.DB_E_CANTCONVERTVALUE;
 
 			if (StringUtils.GetFront(r) == '{')
-			{
-				if (r.Length != 38)
-					return HResultCode.DB_E_CANTCONVERTVALUE;
+				return Helper__Convert__Wrapped(r, '}', out resultValue);
 
-				if (StringUtils.GetBack(r) != '}')
-					return HResultCode.DB_E_CANTCONVERTVALUE;
+			if (StringUtils.GetFront(r) == '(')
+				return Helper__Convert__Wrapped(r, ')', out resultValue);
 
-				return Helper__Convert__HEX(r, 1, r.Length - 1, out resultValue);
-			}
+			// Without a wrapper the length alone tells the hyphenated form from the bare one.
+			if (r.Length == 36)
+				return Helper__Convert__HEX(r, 0, true, out resultValue);
 
-			// Without braces only the exact 36-character length is accepted, so 32 bare hex digits
-			// are rejected.
-			if (r.Length == 36)
-				return Helper__Convert__HEX(r, 0, r.Length, out resultValue);
+			if (r.Length == 32)
+				return Helper__Convert__HEX(r, 0, false, out resultValue);
 
 			return HResultCode.DB_E_CANTCONVERTVALUE;
 		}
 
-		private static HResultCode Helper__Convert__HEX(string str, int beg, int end, out Nullable<Guid> resultValue)
+		// Only the hyphenated form may be wrapped, and the closing character must pair with the
+		// opening one.
+		private static HResultCode Helper__Convert__Wrapped(string str, char close, out Nullable<Guid> resultValue)
+		{
+			resultValue = null;
+
+			if (str.Length != 38)
+				return HResultCode.DB_E_CANTCONVERTVALUE;
+
+			if (StringUtils.GetBack(str) != close)
+				return HResultCode.DB_E_CANTCONVERTVALUE;
+
+			return Helper__Convert__HEX(str, 1, true, out resultValue);
+		}
+
+		private static HResultCode Helper__Convert__HEX(string str, int beg, bool hyphenated, out Nullable<Guid> resultValue)
 		{
 			resultValue = null;
 
 			byte[] bytes = new byte[16];
-			// Each rule consumes either one hyphen or two hex digits of either case; the 16 byte
-			// rules and 4 hyphen rules read exactly 36 characters from beg, which the length
-			// checks in to_Guid keep in range.
+			// Each rule consumes either one hyphen or two hex digits of either case. The 16 byte
+			// rules and 4 hyphen rules read exactly 36 characters from beg; in the bare form the
+			// hyphen rules consume nothing and exactly 32 are read. The length checks made before
+			// the call keep both in range. A byte rule always follows a hyphen rule, so str[beg]
+			// is valid on a skipped rule too.
 			for (int i = 0, size = sm_rules.Length; i != size; i++)
 			{
 				char c = str[beg];
@@ -68,6 +83,10 @@
 
 				if (i_byte == -1)
 				{
+					// The bare form has no character to match here.
+					if (!hyphenated)
+						continue;
+
 					if (c != '-')
 						return HResultCode.DB_E_CANTCONVERTVALUE;
 
@@ -75,31 +94,16 @@
 				}
 				else
 				{
-					byte v = 0;
-
-					if (c >= '0' && c <= '9')
-						v = ((byte) (c - '0'));
-					else if (c >= 'a' && c <= 'f')
-						v = ((byte) (10 + (c - 'a')));
-					else if (c >= 'A' && c <= 'F')
-						v = ((byte) (10 + (c - 'A')));
-					else
-						return HResultCode.DB_E_CANTCONVERTVALUE;
+					int hi = Helper__HexDigit(c);
 
 					beg++;
 
-					c = str[beg];
+					int lo = Helper__HexDigit(str[beg]);
 
-					v <<= (4);
+					if (hi < 0 || lo < 0)
+						return HResultCode.DB_E_CANTCONVERTVALUE;
 
-					if (c >= '0' && c <= '9')
-						v += ((byte) (c - '0'));
-					else if (c >= 'a' && c <= 'f')
-						v += ((byte) (10 + (c - 'a')));
-					else if (c >= 'A' && c <= 'F')
-						v += ((byte) (10 + (c - 'A')));
-					else
-						return HResultCode.DB_E_CANTCONVERTVALUE;
+					byte v = ((byte) ((hi << 4) + lo));
 
 					// The constructor reads the first three groups least significant byte first,
 					// so for "00112233-4455-..." the pair 33 lands in bytes[0] and 00 in bytes[3].
@@ -112,6 +116,23 @@
 			resultValue = new Guid(bytes);
 			return HResultCode.S_OK;
 		}
+
+		// Returns the value of a hex digit of either case, or -1 for any other character.
+		private static int Helper__HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+
+			if (c >= 'a' && c <= 'f')
+				return 10 + (c - 'a');
+
+			if (c >= 'A' && c <= 'F')
+				return 10 + (c - 'A');
+
+			return -1;
+		}
+
+		// Byte slots in the order of the text; -1 stands for a hyphen, which the bare form omits.
 		private static readonly sbyte[] sm_rules =
 		{
 			3,
